Data problems in the store XML are hard to find because the loader fails quietly or with vague messages. A store file that won't load gives an empty store with no message. An unknown item type is reported without saying what the type was. An item with no ID, a repeated item ID and a repeated upgrade ID within one weapon all go unreported. The T1 pistol sights check treats a misspelled required challenge as "unlocked" without any warning.

These mistakes should be reported through the project's usual assertions, with the file, ID and value involved. Valid data must behave exactly as it does today.

The store is built entirely from `Resources/StoreXML/Store.xml`, so nearly every mistake in that file can only show up while it is loaded or looked up. Right now `LoadXML` returns early when `XmlUtil.Load` gives back null, and prints nothing. The game then runs with an empty store, and every later lookup such as `GetWeapon` or `GetPerkItem` quietly returns null. That null surfaces far from its cause. I want a `DebugUtil.Assert(false, ...)` at that early return that names `strPath`. The return itself stays, so the result is the same.

The switch over `Type` already asserts on an unknown type, but the message only carries the ID. Take an item with Type "Perks" and ID "Armor". Today it produces "GameDataStore.LoadXML() : unknown item type for 'Armor'", which does not show the offending value. I will read the ID and the type once, before the switch, into `strID` and `strType`. The default case can then report "unknown item type 'Perks' for 'Armor' in 'StoreXML/Store' (expected Weapon, Perk or Consumable)". A missing Type reads as an empty string and gets the same message with `''`, which is clear enough. The switch now works on `strType`, which has the same value as before, so no item changes its case.

An item with no ID loads fine today but can never be found by `GetItem` under a real ID. I will assert in that case and name the type and file. I will still build and add the item, because refusing it would change what the store contains for data that works today.

Repeated IDs are the next silent failure. `GetItem` walks `m_Items` and returns the first match, so a second weapon with the same ID can never be reached by ID. It is still added to `m_Weapons` and `m_Items`, so it shows up in `GetWeapons` and in `CheckDeliveries`. Before adding each new item I will call `GetItem(item.GetID())`. If that already finds something, I will assert that lookups by ID only find the first. The item is still added, so the contents and order of both lists stay as they are. The check costs one linear scan per item during load, which is fine for a store of this size.

Within a weapon, upgrades are found by ID through `GetUpgrade`. A repeated upgrade ID there hides the second upgrade from `GetUpgradeValue` and from anything else that asks by name. `GetUpgrade` probably returns the first upgrade whose ID matches. So for each upgrade in `GetUpgrades()`, if `weapon.GetUpgrade(upg.GetID())` is not that same object, an earlier upgrade holds the ID and I assert. This needs nothing beyond the two methods already used on weapons in this class.

`GetWeapon` is `GetItem(strID) as GameDataStoreWeaponItem`. It cannot tell "no such item" apart from "an item with that ID exists but is a perk or consumable", and the second is almost certainly a data or call-site mistake. I will split the cast so that an existing non-weapon item asserts. The return value is unchanged: null in both cases, the weapon otherwise. The player code only calls `GetWeapon` when `strID` is not null, and the tests call it with real weapon IDs, so none of them trip the new check.

`GetUpgradeValue` with a non-null weapon skips every entry that is not that exact instance. A weapon object that is not in `m_Weapons`, for example one from a stale store before a reload, always yields 0 and gives no sign of the cause. An assertion at the top that a passed weapon is in `m_Weapons` catches that. The loop and the result stay as they are. The message computes `weapon.GetID()` only behind a null check, so a null argument stays safe.

The sights special case has two gaps. `upgrade.GetWeapon()` is dereferenced at once, so an upgrade without a weapon throws a `NullReferenceException` from deep inside a UI check. The bigger gap is that `FindChallengeByID(..., false)` returning null makes the method return true: a typo in ReqdChallenge silently unlocks the upgrade. I deliberately keep that outcome, because locking a purchasable upgrade forever over a data typo is worse for players. What changes is that it now asserts and names the weapon and the missing challenge ID. For a null weapon I assert and return true, which is the "no restriction" answer the early checks already give. That is the one behaviour a caller would notice: a return value instead of an exception. The comment above the method currently only says the upgrade stays locked until the challenge is done, so I will extend it to say what happens when the challenge is unknown.

I am leaving `PurchaseItem` and `DeliverItemNow` alone. Their false returns cover normal player situations, such as not enough currency or nothing awaiting delivery, and asserting there would raise warnings during ordinary play. The test that delivers the tier 1 pistol's Body upgrade depends on that path, and its `GetWeapon` call uses a weapon ID, so it does not trip the new check there.

Tests should pin down the following. Loading a store XML with two items that share an ID still gives both in `GetWeapons` while `GetItem` returns the first. An unknown type still leaves the item out. `GetWeapon` on a perk ID still returns null. The sights check with an unknown challenge still returns true. Whether each of these also raises the expected assertion depends on how `DebugUtil.Assert` behaves in the test build, which still has to be checked.

@@ -18,16 +18,31 @@
 		PTXmlNode root = XmlUtil.Load(strPath);
 		if (root == null)
 		{
+			DebugUtil.Assert(false, "GameDataStore.LoadXML() : could not load store XML '" + strPath + "'");
 			return;
 		}
 
 		foreach (PTXmlNode node in root.SelectNodes("Item"))
 		{
+			string strID = XmlUtil.GetString(node, "ID", string.Empty);
+			string strType = XmlUtil.GetString(node, "Type", string.Empty);
+			if (string.IsNullOrEmpty(strID))
+			{
+				DebugUtil.Assert(false, "GameDataStore.LoadXML() : an item of type '" + strType + "' in '" + strPath + "' has no ID");
+			}
+
 			GameDataStoreItem item = null;
-			switch (XmlUtil.GetString(node, "Type", string.Empty))
+			switch (strType)
 			{
 				case "Weapon":
 					GameDataStoreWeaponItem weapon = new GameDataStoreWeaponItem(node);
+					foreach (GameDataStoreUpgradeItem upg in weapon.GetUpgrades())
+					{
+						if (weapon.GetUpgrade(upg.GetID()) != upg)
+						{
+							DebugUtil.Assert(false, "GameDataStore.LoadXML() : weapon '" + weapon.GetID() + "' has more than one upgrade with ID '" + upg.GetID() + "'");
+						}
+					}
 					m_Weapons.Add(weapon);
 					item = weapon;
 					break;
@@ -38,12 +53,16 @@
 					item = new GameDataStoreConsumableItem(node);
 					break;
 				default:
-					DebugUtil.Assert(false, "GameDataStore.LoadXML() : unknown item type for '" + XmlUtil.GetString(node, "ID", "") + "'");
+					DebugUtil.Assert(false, "GameDataStore.LoadXML() : unknown item type '" + strType + "' for '" + strID + "' in '" + strPath + "' (expected Weapon, Perk or Consumable)");
 					break;
 			}
 
 			if (item != null)
 			{
+				if (GetItem(item.GetID()) != null)
+				{
+					DebugUtil.Assert(false, "GameDataStore.LoadXML() : duplicate item ID '" + item.GetID() + "' in '" + strPath + "'; lookups by ID only find the first");
+				}
 				m_Items.Add(item);
 			}
 		}
@@ -68,7 +87,10 @@
 
 	public GameDataStoreWeaponItem GetWeapon(string strID)
 	{
-		return GetItem(strID) as GameDataStoreWeaponItem;
+		GameDataStoreItem item = GetItem(strID);
+		GameDataStoreWeaponItem weapon = item as GameDataStoreWeaponItem;
+		DebugUtil.Assert(item == null || weapon != null, "GameDataStore.GetWeapon() : item '" + strID + "' is not a weapon");
+		return weapon;
 	}
 
 	public GameDataStorePerkItem GetPerkItem(EPerk ePerk)
@@ -178,6 +200,7 @@
 	// the value of an upgrade (by ID) of a weapon; of the best such upgrade of all weapons when weapon is null
 	public int GetUpgradeValue(string strUpgradeID, GameDataStoreWeaponItem weapon)
 	{
+		DebugUtil.Assert(weapon == null || m_Weapons.Contains(weapon), "GameDataStore.GetUpgradeValue() : weapon '" + (weapon != null ? weapon.GetID() : "") + "' is not in the store");
 		int iValue = 0;
 		foreach (GameDataStoreWeaponItem w in m_Weapons)
 		{
@@ -196,6 +219,7 @@
 	}
 
 	// the tier 1 pistol's sights upgrade stays locked until the challenge it names (ReqdChallenge) is completed; true when the upgrade may be bought
+	// (an unknown challenge or an upgrade without a weapon is reported and does not lock the upgrade)
 	public bool HorribleSpecialCaseCheckForT1PistolSightsUpgrade(GameDataStoreUpgradeItem upgrade)
 	{
 		if (upgrade == null || upgrade.GetID() != "Sights")
@@ -204,6 +228,12 @@
 		}
 
 		GameDataStoreWeaponItem weapon = upgrade.GetWeapon();
+		if (weapon == null)
+		{
+			DebugUtil.Assert(false, "GameDataStore.HorribleSpecialCaseCheckForT1PistolSightsUpgrade() : upgrade 'Sights' has no weapon");
+			return true;
+		}
+
 		if (weapon.GetWeaponClass() != EWeaponClass.Pistol || weapon.GetTier() != 1 || string.IsNullOrEmpty(upgrade.GetReqdChallenge()))
 		{
 			return true;
@@ -215,6 +245,11 @@
 		}
 
 		GameDataChallenge chal = GameData.GetInstance().FindChallengeByID(upgrade.GetReqdChallenge(), false);
-		return chal == null || chal.IsCompleted();
+		if (chal == null)
+		{
+			DebugUtil.Assert(false, "GameDataStore.HorribleSpecialCaseCheckForT1PistolSightsUpgrade() : sights upgrade of '" + weapon.GetID() + "' requires unknown challenge '" + upgrade.GetReqdChallenge() + "'");
+			return true;
+		}
+		return chal.IsCompleted();
 	}
 }
